Acroprint files are only ever added or refreshed, never retired. If a file is deleted or renamed in the import folder, its arx_files row stays. So do all the payperiods, timecards, transactions and employees copied from it. The period code still sees its id among the imported databases, so stale data keeps showing up.

The folder import should be able to drop files that are no longer in the folder, together with everything imported from them. It must stay off unless the caller asks for it. An empty file list must never wipe the imported data.

Today `ImportAllHidden` reloads the `files_` cache with `Load`. It then walks the `paths` it is given, and `ImportId` decides for each name whether to insert, re-import or skip. The walk only ever visits names that are in `paths`. A name that is in the cache but not in `paths` is never looked at. Its `arx_files` row stays. So do the rows in the four `arx_` tables that carry its id in `dbid`. The period code loads `arx_file` and builds its list of database ids from `arx_file.All`, so an id belonging to a file that no longer exists keeps feeding data into periods. Nothing in the class can undo an import. The only deletes in the class are the four at the top of `Import`, and they run only just before the same file is re-copied.

Take two files, `site1.mdb` with id 3 and `site2.mdb` with id 7, both imported earlier. `site2.mdb` is then deleted from the folder, so the caller passes only `site1.mdb`. Under the present lines `site1.mdb` is either skipped with -1 or re-imported under id 3. `site2.mdb` is never touched, so `All` still holds ids 3 and 7 and every row with `dbid=7` survives. With the new option on, the walk over `paths` runs exactly as before. Afterwards the cached `site2.mdb` is found to be absent from `paths` and is removed. Its rows with `dbid=7` are deleted from the four tables, its `arx_files` row with `id=7` is deleted, and the cache loses the entry, so `All` holds only id 3.

The removal of one file's rows is the same four statements that `Import` already runs. I move them into one private helper that takes the id, the connection and the transaction, and both `Import` and the new removal call it. Copying the four lines into a second place would let the two lists drift apart the next time a table is added to the `tables` array. The helper keeps the existing chaining: each delete runs only if the one before it succeeded, so the first error stays in the result and `err`. `Import` passes `newid` and keeps `ret` exactly as it did. The comment about chaining moves with the statements.

The transaction parameter is typed `IDbTransaction`. `DB.BeginTransaction` is probably a thin wrapper that returns the provider's transaction, and `DB.ExecuteOnRow` is called with an `IDbConnection`, so it most likely takes the interface as well. I still have to check that the signature accepts it. If it does not, the helper takes whatever type `BeginTransaction` returns.

The public removal is a static `Remove` that takes the cached `arx_file`, a connection and `ref string err`. That matches the way `Import` reports errors. It opens its own transaction and runs the helper. If that succeeds it deletes the `arx_files` row by id, so a file never loses its data while its row survives, or the other way round. On success it commits and drops the file's name from `files_`. On failure it rolls back and leaves the cache alone. Dropping the entry matters: after a successful removal, `ImportId` for the same name returns 0, so a file that reappears in the folder is inserted as new instead of being updated under an id that no longer exists.

The child rows are deleted before the `arx_files` row. If there is a foreign key from `dbid` to `arx_files.id`, that is the only order that works. If there is none, the order costs nothing. The table names are unqualified, as they are in `Import`, even though `Load` reads `personal.arx_files`. The removal must reach the same table that `Import` writes to, and `Import` writes to the unqualified name.

The new behaviour is opt-in through an optional `bool removeMissing = false` on `ImportAllHidden`. Existing calls pass two arguments and keep today's behaviour exactly: the same log lines, the same early `return false`, and the same final `ret`. I considered pruning inside `Load`. That would make a plain cache refresh destructive, and `Load` has no list of paths to compare against anyway. I also considered a separate public pass that the caller runs after the import. It would need the same `paths` and a freshly loaded cache, which `ImportAllHidden` already has at that moment. Putting the flag on the method that owns both is the smallest surface.

The pruning runs after the import loop, and only when that loop did not bail out. A failed import still returns false at once, and nothing is removed in that run. A half-failed sync should not also start deleting data. Removals follow the same pattern as imports: the name is logged before and after each one, and the first failure logs and returns false. Files removed before that failure stay removed, because each removal commits on its own, just as each import does.

Files are tracked by name alone, so "missing" means that no `FileInfo` in `paths` has that `Name`. I build a `HashSet<string>` of the names in `paths` and compare each cached `filename` against it. The set uses the default ordinal comparer, which is the same case-sensitive comparison that the `files_` dictionary and `ImportId` already use. Case matching therefore stays consistent across lookup and pruning. Two paths in different folders with the same name count as present, which fits the name-only tracking.

The candidates must be collected into a list before anything is removed. `Remove` mutates `files_`, and enumerating `files_.Values` while entries are removed from it would throw. The candidates also come only from the cache that `Load` built at the start. Files inserted during this run are not in it, but they are in `paths` anyway, so they could never be candidates. Files re-imported during the run are in both and stay.

The dangerous edge is an empty `paths`. If the folder is unreachable and the caller builds an empty list, pruning against it would wipe every imported file. So pruning is skipped when `paths.Count` is 0. The summary states this so nobody depends on an empty list meaning "remove all".

Three comments become false and need mending. The note on `files_` says only `Load` replaces the cache; now `Remove` also drops single entries. The comment on re-tagging copied rows says the delete at the top of `Import` finds them; now the shared helper finds them, both on re-import and on removal. The summary of `ImportAllHidden` gains the option, its ordering relative to the imports, and the empty-list rule.

A test should import two Access files and then call `ImportAllHidden` with only the first and `removeMissing` true. It should assert that `arx_file.All` no longer contains the second name, and that the second file's `dbid` has no rows in any of the four tables. A second case passes an empty list with the flag on and asserts that nothing changes. A third calls the method without the flag and checks that the missing file's data stays, which pins down today's default. One more check should remove a file and then import it again, confirming that it gets a fresh id through the insert path.

@@ -18,8 +18,8 @@
 {
 
     /// <summary>
-    /// Load replaces this cache as a whole. ImportId reads it, so Load must run before the first
-    /// ImportId call.
+    /// Load replaces this cache as a whole, and Remove drops the entry of a file it removes.
+    /// ImportId reads it, so Load must run before the first ImportId call.
     /// </summary>
     static Dictionary<string, arx_file> files_ = new Dictionary<string, arx_file>();
     public static Dictionary<string, arx_file> All { get { return files_; } }
@@ -58,12 +58,7 @@
         // skips the copy.
         if (ret && newid > 0)
         {
-            // Each delete runs only if the one before it succeeded, so the first error is kept in
-            // ret and err.
-            ret = DB.ExecuteOnRow(conn, tran, "delete from arx_transactions where dbid=" + newid, ref err);
-            ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_timecards where dbid=" + newid, ref err) : ret;
-            ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_employees where dbid=" + newid, ref err) : ret;
-            ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_payperiods where dbid=" + newid, ref err) : ret;
+            ret = DeleteImportedRows(newid, conn, tran, ref err);
 
             string[] tables = new string[] { "payperiods", "timecards", "transactions", "employees" };
             Dictionary<string, string> addfields = new Dictionary<string, string>();
@@ -89,8 +84,8 @@
                     var afs = addfields.ContainsKey(tb) ? addfields[tb].Split(new char[] { ' ', ',' }) : null;
                     foreach (var re in olds[tb])
                     {
-                        // Every copied row is re-tagged with this file's id. That is how the
-                        // delete at the top finds them on the next import.
+                        // Every copied row is re-tagged with this file's id. That is how
+                        // DeleteImportedRows finds them on the next import or on removal.
                         re["dbid"] = newid;
                         var cmd = DB.InsertCommand(conn, tran, "arx_" + tb, re,null, null, afs);
                         ret = DB.ExecuteOnRow(cmd, ref err);
@@ -115,6 +110,42 @@
     }
 
 
+    /// <summary>
+    /// Deletes the rows that an import of the file with this id copied into the four arx_ tables.
+    /// Each delete runs only if the one before it succeeded, so the first error is kept in the
+    /// result and err.
+    /// </summary>
+    static bool DeleteImportedRows(long id, IDbConnection conn, IDbTransaction tran, ref string err)
+    {
+        var ret = DB.ExecuteOnRow(conn, tran, "delete from arx_transactions where dbid=" + id, ref err);
+        ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_timecards where dbid=" + id, ref err) : ret;
+        ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_employees where dbid=" + id, ref err) : ret;
+        ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_payperiods where dbid=" + id, ref err) : ret;
+        return ret;
+    }
+
+    /// <summary>
+    /// Removes a file's import: its rows in the four arx_ tables and then its arx_files row, all in
+    /// one transaction. On success the file is dropped from the cache, so a later ImportId treats
+    /// the name as new. On failure everything is rolled back and the cache is left as it was.
+    /// </summary>
+    public static bool Remove(arx_file file, IDbConnection conn, ref string err)
+    {
+        var tran = DB.BeginTransaction(conn);
+        var ret = DeleteImportedRows(file.Id, conn, tran, ref err);
+        ret = ret ? DB.ExecuteOnRow(conn, tran, "delete from arx_files where id=" + file.Id, ref err) : ret;
+        if (ret)
+        {
+            tran.Commit();
+            files_.Remove(file.filename);
+        }
+        else
+        {
+            tran.Rollback();
+        }
+        return ret;
+    }
+
     public static bool Load(IDbConnection conn)
     {
         files_ = new Dictionary<string, arx_file>();
@@ -141,9 +172,12 @@
     /// <summary>
     /// The cache is reloaded first so changes are detected against the database's current state.
     /// Each file commits in its own transaction. The first failure returns false at once, and files
-    /// imported before it stay imported.
-    /// </summary>
-    public static bool ImportAllHidden(IDbConnection conn, List<FileInfo> paths)
+    /// imported before it stay imported. With removeMissing set, and only after every file has
+    /// imported, each cached file whose name is not among paths is removed with its imported rows.
+    /// The first failed removal returns false, and removals before it stay. An empty paths list
+    /// removes nothing, so an unreadable folder cannot wipe the imported data.
+    /// </summary>
+    public static bool ImportAllHidden(IDbConnection conn, List<FileInfo> paths, bool removeMissing = false)
     {
         var ret = Load(conn);
         var err = "";
@@ -168,6 +202,23 @@
                 {
                     Logger.Trace(p.Name + "Failed import...");
                     return false;
+                }
+            }
+            if (removeMissing && paths.Count > 0)
+            {
+                var present = new HashSet<string>(paths.Select(x => x.Name));
+                // Collected first, because Remove takes each file out of files_.
+                var missing = files_.Values.Where(x => !present.Contains(x.filename)).ToList();
+                foreach (var f in missing)
+                {
+                    Logger.Trace(f.filename + "...missing... Begin Remove");
+                    ret = Remove(f, conn, ref err);
+                    if (ret) Logger.Trace(f.filename + "... Removed Successfully");
+                    else
+                    {
+                        Logger.Trace(f.filename + "Failed remove...");
+                        return false;
+                    }
                 }
             }
         }
